When the firmware rejects a memory read or write with a bad status, the failure message gives only a generic reason, so nobody can tell which access failed. The message should also state the direction, byte count and address. Error codes should stay as they are.

Both the read and the write path turn a bad memory status into a failed header. The status becomes ErrorCode, and ErrorMessage is either the entry from MemoryHostCommandErrorMessagesMap or "Unknown failure". The text depends on the status alone, so two rejected accesses with the same status produce identical messages, whatever range they touched and whether they were reads or writes. That hurts most when a large transfer goes out as several commands, which is probably the case here: the caller knows the range it asked for, but not which piece was refused. For a write, that also decides how much memory may already have changed.

I want to add the detail where the failed header is built, because the address and length of that very command are at hand there. Adding it in a caller would mean rewriting a finished message and could only describe the whole request. Putting it in the map does not work either, since its entries are fixed per status. The map text stays as the start of the message, and the range follows it. I pull the status into a local so the lookup reads clearly, and the fallback remains for statuses without an entry.

Take an unmapped status on a 40-byte read at 0x10A0. Today the message is "Unknown failure"; afterwards it is "Unknown failure while reading 40 bytes from 0x000010A0". A 12-byte write to 0x2000 with a mapped status gives only the map text now, and then the same text followed by " while writing 12 bytes to 0x00002000".

The range is the one in the command, so for reads it may be wider than what the caller requested if the request is rounded to dwords. I think that is right, as it is what the firmware refused. ErrorCode, Result and ResultSize keep their values, but anything comparing the full message text would notice, which still has to be checked. Tests should pin a mapped and an unmapped status in both directions, plus a failure in a later piece of a long transfer, where the address must be that piece's own.

@@ -161,11 +161,14 @@
             }
             else
             {
+                var status = hostCommandResponse.OidResponseData.Status;
+                var reason = MemoryHostCommandErrorMessagesMap.ContainsKey(status) ?
+                    MemoryHostCommandErrorMessagesMap[status] : "Unknown failure";
                 response.OidResponseHeader = new WiFiDriverResponseHeader
                 {
-                    ErrorCode = (uint)hostCommandResponse.OidResponseData.Status,
-                    ErrorMessage = MemoryHostCommandErrorMessagesMap.ContainsKey(hostCommandResponse.OidResponseData.Status) ?
-                        MemoryHostCommandErrorMessagesMap[hostCommandResponse.OidResponseData.Status] : "Unknown failure",
+                    ErrorCode = (uint)status,
+                    // The range is the one sent in this command, so a failing chunk can be located.
+                    ErrorMessage = string.Format("{0} while reading {1} bytes from 0x{2:X8}", reason, size, address),
                     Result = false,
                     ResultSize = 0
                 };
@@ -299,11 +302,15 @@
             }
             else
             {
+                var status = hostCommandResponse.OidResponseData.Status;
+                var reason = MemoryHostCommandErrorMessagesMap.ContainsKey(status) ?
+                    MemoryHostCommandErrorMessagesMap[status] : "Unknown failure";
                 response.OidResponseHeader = new WiFiDriverResponseHeader
                 {
-                    ErrorCode = (uint)(hostCommandResponse.OidResponseData.Status),
-                    ErrorMessage = MemoryHostCommandErrorMessagesMap.ContainsKey(hostCommandResponse.OidResponseData.Status) ?
-                        MemoryHostCommandErrorMessagesMap[hostCommandResponse.OidResponseData.Status] : "Unknown failure",
+                    ErrorCode = (uint)status,
+                    // The range is the one sent in this command, so a failing chunk can be located.
+                    ErrorMessage = string.Format("{0} while writing {1} bytes to 0x{2:X8}",
+                        reason, cmdContent.Data.Length, address),
                     Result = false,
                     ResultSize = 0
                 };
